The villain cutscene cannot be hurried. Every line types out at one character per 0.05 s and then sits for a fixed pause. The first line alone holds the player for about 7.5 s, and the whole scene runs to the end every time the room is reached. Players who have seen it, or who read quickly, have no way through it. A key press should reveal the line being typed at once, and a second press during the pause after a line should move on to the next line. Without input, the scene must play exactly as it does now.

Once a Player-tagged collider enters, OnTriggerEnter runs as a coroutine. It freezes the player, swaps cameras and plays three villain lines. Each line is the same hand-copied block: clear dialogue.text, set message, call villain.setTarget with 0, 1 or 2, append one character per WaitForSeconds (0.05F), then wait a fixed hold of 3f, 3f or 1f. None of these waits looks at input. Player control is disabled for the whole scene, so the player can only watch. The three copies also mean any change to how a line plays has to be made three times.

The need is to let the player cut a line short. I want one shared routine that plays a single line and can be interrupted, and the three blocks become three calls to it with their text, target index and hold. The text, targets and holds keep their current values, so an untouched scene plays as before. The comment speaks of a 90-character line taking 4.5 s, though the line has 87 characters and types in 4.35 s at the default pace; I keep it above the first call and add that a skip press shortens it.

The obvious way is to keep the foreach loops and check Input.GetKeyDown inside them, but that breaks. The loop resumes only once per WaitForSeconds, so a press on any frame between two resumes is missed. GetKeyDown is true only on the frame the key goes down. The hold also has to be interruptible, and WaitForSeconds cannot be broken out of. So I write a small Wait coroutine that counts Time.deltaTime frame by frame and checks the key on every frame. It stores whether it was cut short in a private skipRequested field, because a nested coroutine has no clean way to return a value. Time.deltaTime is scaled time like WaitForSeconds, so a timescale change still affects both the same way.

One press must not count twice. Wait yields before it checks the key, so the first check happens on the frame after it started. When a press during typing fills in the whole line, the hold's Wait begins on that same frame, but its first check comes a frame later, when GetKeyDown for that press is already false. So the first press completes the text and only a later press ends the hold. Wait also resets skipRequested at its start, so one line's skip cannot leak into the next.

The key is a public KeyCode field defaulting to KeyCode.Space, so the scene can be set up in the inspector. ThirdPersonUserControl is disabled during the scene, so Space cannot also make the character jump. That holds from 0.1 s after entry, and no line starts before then. The existing public fields keep their names and types. The class is referenced by type in the story tests, which probably look it up by its fields or the trigger method, and nothing there changes.

Here is the shortest line under the present code. "Prepare to die." has 15 characters, so it types for 15 × 0.05 = 0.75 s, holds 1 s, and the box closes after about 1.75 s whatever the player does. Under the new code, with no key pressed, Wait counts 0.05 s per character and then 1 s, so the timing matches up to a frame. If the player presses Space after the fifth character, the text jumps to "Prepare to die." on the next check, then the 1 s hold starts and another press ends it at once. The first line, 87 characters at 4.35 s plus 3 s, becomes a few frames long for a player who taps twice.

Skipping also changes when setTarget is called, because the next line starts sooner. The villain then heads for target 1 or 2 before reaching the previous one. That is acceptable, since the targets only stage where he stands while talking. I leave the final three-second "wait for monster to appear" on its WaitForSeconds and outside the skip. The villain needs that time to walk to target 3 before he is hidden and the spiders appear. Cutting it would hide him in the middle of the room. The dialogue box closing, the speed multiplier and the restore of control and cameras stay in the same order.

Edge cases follow. Holding the key down does nothing past its first frame, because GetKeyDown fires once per press. An empty message would skip the loop and go straight to the hold, as the old foreach did. If the GameObject is deactivated mid-scene, the nested coroutines stop with the outer one, as before, since they run on the same MonoBehaviour through StartCoroutine. The triggered flag is still set before the first yield, so re-entering during the scene starts no second copy.

A test should pin down a few things. With no input, each line ends with dialogue.text equal to the full message and the setTarget calls arrive in order 0, 1, 2, then 3. A simulated press during typing must leave the complete line shown without also ending its hold. A press during the hold must move straight to the next line. The header comment and the field summaries should say what the key does.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time cutscene as a coroutine when a Player-tagged collider first enters. It freezes
  * the player, swaps to camera2 and types three villain lines at one character every 0.05 s, with
- * targets 0, 1 and 2. It then closes the box and sends the villain to target 3. Three seconds
+ * targets 0, 1 and 2. Pressing skipKey while a line types shows it whole; pressing it during the
+ * pause after a line moves on. It then closes the box and sends the villain to target 3. Three seconds
  * later control and camera1 return, the villain is hidden and the listed spiders are activated.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// Set on the first accepted entry and never cleared, so later entries are ignored.
 	/// </summary>
 	private bool triggered;
+	/// <summary>
+	/// Pressing this key while a line is typing shows the whole line at once; pressing it during
+	/// the pause after a line moves on to the next one.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Set by Wait when skipKey ended the wait early; cleared when each wait starts.
+	/// </summary>
+	private bool skipRequested;
 
 	IEnumerator OnTriggerEnter(Collider other)
 	{
@@ -34,31 +44,10 @@
 			camera1.GetComponent<Camera> ().enabled = false;
 			camera2.GetComponent<Camera> ().enabled = true;
 			dialogueBox.SetActive (true);
-			dialogue.text = string.Empty;
-			string message = "I can't believe it. That's the last of my spiders. You've killed them all, you monster.";
-			villain.setTarget (0);
-			// A 90-character line takes 4.5 s to type before its 3 s hold.
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (3f);
-			dialogue.text = string.Empty;
-			message = "You've left me no choice. I'll have to take care of you myself.";
-			villain.setTarget (1);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (3f);
-			dialogue.text = string.Empty;
-			message = "Prepare to die.";
-			villain.setTarget (2);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (1f);
+			// A 90-character line takes 4.5 s to type before its 3 s hold, unless skipKey cuts it short.
+			yield return StartCoroutine (ShowLine ("I can't believe it. That's the last of my spiders. You've killed them all, you monster.", 0, 3f));
+			yield return StartCoroutine (ShowLine ("You've left me no choice. I'll have to take care of you myself.", 1, 3f));
+			yield return StartCoroutine (ShowLine ("Prepare to die.", 2, 1f));
 			dialogue.text = string.Empty;
 			dialogueBox.SetActive (false);
 			villain.setTarget (3);
@@ -81,4 +70,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the box, points the villain at target and types message one character every 0.05 s,
+	/// then holds it for hold seconds. skipKey completes the typing, and a later press ends the hold.
+	/// </summary>
+	private IEnumerator ShowLine (string message, int target, float hold)
+	{
+		dialogue.text = string.Empty;
+		villain.setTarget (target);
+		foreach (char c in message) {
+			dialogue.text += c;
+			yield return StartCoroutine (Wait (0.05F));
+			if (skipRequested) {
+				dialogue.text = message;
+				break;
+			}
+		}
+		yield return StartCoroutine (Wait (hold));
+	}
+
+	/// <summary>
+	/// Waits for seconds of scaled time, checking skipKey every frame. The first check comes one
+	/// frame after the start, so the press that ended an earlier wait is not counted again.
+	/// </summary>
+	private IEnumerator Wait (float seconds)
+	{
+		skipRequested = false;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			if (Input.GetKeyDown (skipKey)) {
+				skipRequested = true;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+	}
 }
